ShowBubble in InfoBubblesController carries its own copy of the steps that hide the open bubble, although CloseBubble does exactly the same. It also spends most of its length on a switch that repeats an assignment and a break for every bubble, so the real sequence of hiding, picking and showing is hard to see. Hiding should be described in one place only, and ShowBubble should read as that short sequence. Nothing may change for callers: the same bubble appears for each value, and an unknown value still closes the open bubble and shows nothing.

ShowBubble does two jobs before it gets to showing anything. It hides whatever is open, by checking currentBubble against null, deactivating it and setting the field back to null. Then it runs a switch over the InfoBubble value, in which each of eight cases writes one of the public GameObject fields into currentBubble and breaks. Only after that comes the check that decides whether there is a bubble to show.

The first job is a plain duplicate. CloseBubble has the same null check, the same SetActive(false) and the same reset, in the same order. The only difference is where the opening brace sits. If hiding ever needs another step, such as a closing animation, someone has to remember both copies, and forgetting one would make a bubble close differently when it is replaced than when it is dismissed. The comment on currentBubble even records that two methods depend on the field in this way.

The second job is not wrong, but it mixes a lookup with a state change. Every case repeats the same assignment target, so a reader has to scan all eight to confirm that none does anything else. Giving the lookup its own private method, BubbleFor, which takes an InfoBubble and returns the matching GameObject, leaves a single assignment to currentBubble in ShowBubble. The body then starts with a call to CloseBubble, followed by that assignment, and the existing null check carries on from there.

I consider an array indexed by the integer instead, since the enum values could serve as positions. It would be shorter, but it ties the mapping silently to the order of the enum members and needs its own bounds check for bad values. A dictionary would have to be filled at some point in the component's life, and then it could go stale if a field were reassigned later. A switch names each pair explicitly and reads the field at the moment of the call, as the present code does, so I keep it and only make each case a one-line return.

The case that needs care is a value outside the enum. Today the switch has no default, so currentBubble simply stays null after the hiding step. The new method must return something on every path, and a default that returns null gives the same outcome. The comment at the top of ShowBubble promises that such a value closes the previous bubble, shows nothing and raises no event, and it stays true as written because the hiding still comes first.

Take an open museumValue bubble and a call with the integer for TICKETS. Under the present lines museumValue is deactivated, the field becomes null, and the TICKETS case sets it to tickets. Under the new lines CloseBubble deactivates museumValue and clears the field, then BubbleFor returns tickets and the field receives it. Now take the same open bubble and the value 99. At present museumValue is hidden, no case matches and the field remains null. Afterwards CloseBubble hides it, BubbleFor reaches its default, and null is assigned to a field that is already null. Both times the later null check sees the same thing.

A public field that nobody has assigned also behaves as before: its value is handed straight through and the same null check in ShowBubble rejects it. ShowBubble keeps its int parameter and its signature, which matters because callers cast the enum to int when they call it through MuseumHUD's infoBubblesController. The enum and the public GameObject fields keep their names too. The comment on currentBubble does need new wording, since ShowBubble no longer hides anything by itself and now depends on CloseBubble for it.

A test should pin down the swap and the unknown value. Showing PLAYER_LEVEL and then TICKETS should leave playerLevel inactive and tickets active, and a following call with an out-of-range integer should leave both inactive. Running through all eight members and checking that each activates its own object would also guard the mapping, because a swapped pair in BubbleFor is the likeliest slip in this kind of rewrite.

@@ -39,8 +39,8 @@
 	public static event InfoBubbleActivated OnInfoBubbleActivated;
 
 	/// <summary>
-	/// Holds the visible bubble, or null when none is open; CloseBubble and ShowBubble both rely on
-	/// this to hide it.
+	/// Holds the visible bubble, or null when none is open; CloseBubble relies on this to hide it,
+	/// and ShowBubble calls CloseBubble before it picks another.
 	/// </summary>
 	private GameObject currentBubble = null;
 
@@ -75,45 +75,9 @@
 	public void ShowBubble(int infoBubble) {
 		// The previous bubble is hidden first, so an int outside the enum still closes it and
 		// leaves nothing shown, with no event raised.
-		if (currentBubble != null)
-		{
-			currentBubble.SetActive(false);
-			currentBubble = null;
-		}
+		CloseBubble();
 
-		switch ((InfoBubble)infoBubble) {
-		case InfoBubble.PLAYER_LEVEL:
-			currentBubble = playerLevel;
-			break;
-
-		case InfoBubble.MUSEUM_VALUE:
-			currentBubble = museumValue;
-			break;
-
-		case InfoBubble.TICKETS:
-			currentBubble = tickets;
-			break;
-
-		case InfoBubble.RESOURCES:
-			currentBubble = resources;
-			break;
-
-		case InfoBubble.REGULAR_CAPACITY:
-			currentBubble = regularCapacity;
-			break;
-
-		case InfoBubble.PERFECT_PICS:
-			currentBubble = perfectPics;
-			break;
-
-		case InfoBubble.MASTERY_PICS:
-			currentBubble = masteryPics;
-			break;
-
-		case InfoBubble.SOCIAL_KEYS:
-			currentBubble = socialKeys;
-			break;
-		}
+		currentBubble = BubbleFor((InfoBubble)infoBubble);
 
 		if (currentBubble != null) {
 			Button bubbleButton = currentBubble.GetComponent<Button>();
@@ -138,6 +102,23 @@
 		CloseBubble();
 	}
 
+	/// <summary>
+	/// Returns null for a value outside the enum.
+	/// </summary>
+	private GameObject BubbleFor(InfoBubble infoBubble) {
+		switch (infoBubble) {
+		case InfoBubble.PLAYER_LEVEL: return playerLevel;
+		case InfoBubble.MUSEUM_VALUE: return museumValue;
+		case InfoBubble.TICKETS: return tickets;
+		case InfoBubble.RESOURCES: return resources;
+		case InfoBubble.REGULAR_CAPACITY: return regularCapacity;
+		case InfoBubble.PERFECT_PICS: return perfectPics;
+		case InfoBubble.MASTERY_PICS: return masteryPics;
+		case InfoBubble.SOCIAL_KEYS: return socialKeys;
+		default: return null;
+		}
+	}
+
 	public void CloseBubble() {
 		if (currentBubble != null) {
 			currentBubble.SetActive(false);
